RunScript only recognises a batch separator when GO fills the whole line and ends in CRLF or the end of the text. A script with LF line endings, or with stray blanks around GO, reaches the server unsplit and cannot run properly. The progress maximum also counts empty pieces, so the bar can stop short of full. Scripts should split reliably, and progress should match the batches executed.

RunScript cuts its text with a pattern that wants GO at the start of a line, followed at once by CRLF or the end of the script. GO is a convention of client tools, not a statement the server understands, so any separator the pattern misses is sent along inside a command. Given "A\nGO\nB", the split returns one piece holding all three lines. "A\r\nGO \r\nB" also stays whole, because of the single blank after GO. The server then probably rejects the command, or reads GO as something it was never meant to be, and statements that must open their own batch no longer do so.

The progress count comes from the same array. The maximum is the raw number of pieces, while the loop steps only for pieces whose length is above zero. With "A\r\nGO\r\nB\r\nGO" there are three pieces, the last one empty, so the maximum is 3 and the bar stops at 2. If the script ends in a further blank line, the last piece is only line breaks. Its length is above zero, so it goes to the server as a command that does nothing.

I want to cure both where the pieces are made. The pattern should allow spaces and tabs on either side of GO and take LF as well as CRLF. Blank pieces should be dropped before anything is counted, so the count and the loop work from the same array and the length test inside the loop becomes unnecessary. Normalising line endings over the whole script first would also make the split work, but it would alter the text of the batches, including line breaks inside string literals or procedure bodies. Widening only the separator leaves the text of every batch as written.

After this, "A\nGO\nB" gives two batches and a maximum of 2, and so does the version with a blank after GO. "A\r\nGO\r\nB\r\nGO" also gives a maximum of 2 with two steps, so the bar fills. One edge needs care: an empty script now leaves no batches at all, where the split used to return one empty piece. The minimum is 0, and I do not want to depend on the control accepting an equal maximum, so the maximum stays at least 1, as it is today for that input. A separator with a repeat count, such as "GO 5", remains unrecognised; supporting it would be a separate feature.

One consequence is noticeable: a script that used to fail as one unsplit command now runs batch by batch, so earlier batches can take effect before a later one fails. That is already how CRLF scripts behave. Tests should pin the split for CRLF, LF, surrounding blanks and lower-case "go", check that a word such as "GOTO" at the start of a line does not split, and confirm that the maximum equals the number of executed batches. Whether the script in use today has LF endings still has to be checked.

@@ -146,15 +146,22 @@
         /// </summary>
         public Boolean RunScript(string strFile, string connName)
         {
-            // Batches split on a line that is "GO" alone, followed by CRLF or the end of the script,
-            // ignoring case, so a script with LF-only line endings stays one batch.
-            string[] commandTextArray = System.Text.RegularExpressions.Regex.Split(strFile, @"^GO(?:\r\n|\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // Batches split on a line that holds only "GO", ignoring case and any spaces or tabs
+            // around it. The line may end in CRLF, in LF alone or with the end of the script.
+            string[] pieces = System.Text.RegularExpressions.Regex.Split(strFile, @"^[ \t]*GO[ \t]*(?:\r?\n|\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            // Blank pieces, such as the one after a final GO, are not batches. They are dropped
+            // here so that the progress maximum and the loop below agree.
+            string[] commandTextArray = Array.FindAll(pieces, delegate(string piece)
+            {
+                return piece.Trim().Length > 0;
+            });
 
             int count = commandTextArray.Length;
             ultraProgressBar1.Value = 0;
-            // The maximum counts empty pieces too. "A\r\nGO\r\nB\r\nGO" splits into "A", "B" and a
-            // trailing empty piece, giving a maximum of 3 but only 2 steps.
-            ultraProgressBar1.Maximum = count;
+            // One step per batch. A script without any batch still gets a maximum above the
+            // minimum of 0.
+            ultraProgressBar1.Maximum = Math.Max(count, 1);
             ultraProgressBar1.Minimum = 0;
             ultraProgressBar1.Step = 1;
 
@@ -171,12 +178,9 @@
 
                 foreach (string commandText in commandTextArray)
                 {
-                    if (commandText.Length > 0)
-                    {
-                        cmd.CommandText = commandText;
-                        cmd.ExecuteNonQuery();
-                        ultraProgressBar1.PerformStep();
-                    }
+                    cmd.CommandText = commandText;
+                    cmd.ExecuteNonQuery();
+                    ultraProgressBar1.PerformStep();
                 }
 
                 myConnection.Close();
